The engineering lights preview counts loose lines that it does not actually show. A single open 3D line that belongs to no group gets no marker, yet it still stretches the preview frame, so one stray line far away shrinks the real groups to a speck. If the selection holds nothing but such lines, the user gets a preview with no groups and no explanation. The frame should follow only the groups that are shown. A selection without any group should be refused with its own warning, an empty preview and a forgotten remembered selection, just like a selection without lines.

The lights preview first groups the extracted segments and then filters the groups. The `Where` condition keeps a cluster when it has more than one segment, or when its only segment is a closed curve within the tolerance of 1d. A lone open line therefore drops out of `previewClusters`. Centers come from that filtered list, so such a line never gets a marker.

The frame does not respect that decision. The loop that fills `allPts` walks `segments`, the full extracted list, and the comment above it says outright that dropped clusters are included. That is the cause: two parts of the same preview disagree about what belongs to it. The second gap is that nothing checks whether the filter left any cluster at all. The only refusal is for missing segments, so a selection made of loose lines passes it and goes on to be drawn with zero groups.

Take a square of four connected segments spanning X and Y from 0 to 3000, plus an open line from (50000, 0) to (51000, 0). Under the present lines both ends of the stray line go into `allPts`, so the points span X from 0 to 51000 although only the square has a marker. When the loop runs over the kept clusters, the stray ends are never added and the points span 0 to 3000 in both directions. The square then sits in the middle of the frame instead of sitting at one end of it.

Now take a single open line from (0, 0) to (1000, 0). It passes the check for missing segments, its cluster has a count of 1 and is not closed, and `previewClusters` ends up empty. Today the preview still builds a frame from the two line ends and has nothing to put in it. With a check right after the filter, the user sees a warning that the lines form no group and that connected segments or a closed contour are needed, and the preview is cleared.

The check has to come together with the change to the loop. Once the points come only from kept clusters, an empty cluster list would leave `allPts` with nothing in it, and computing bounds from no points is not something I want to rely on. Refusing early settles both cases. I considered falling back to the full segment list when no cluster remains, but that would keep the silent empty picture. Loosening the filter so loose lines count as groups would be worse, since it would put markers on lines the filter deliberately leaves out.

The refusal should behave like the one for missing lines: forget the remembered ids, show a warning toast, send a null preview. Repeating those three steps would invite the two paths to drift apart, so I move them into one small private method that takes the message. The existing text about selecting Line3D or Model Line stays as it is, and the new case gets its own wording, because telling someone who has selected lines to select lines would only confuse them. Clearing the ids matters here too: a remembered selection that yields no group would otherwise just be refused again on every empty call.

A single closed curve is still accepted, because the filter itself does not change. Its start and end nearly coincide, so the frame rests on those points and its center, which the loop adds as before. If the remembered ids are in use and their lines now form no group, the new refusal applies to them as well, and that seems right. The preview dispatcher calls `SendPreviewForEngineeringLights(param)`, and that signature stays the same. Whether creation skips loose open lines by the same rule still has to be checked, but it does not affect what the preview should frame.

A test should pin down four selections: the square alone, the square with a distant open line, the open line alone, and one closed curve. The first two should give the same frame and one marker each. The third should give the new warning and a null preview, and a following call with an empty selection should then give the warning about selecting lines. The fourth should still produce one marker.

@@ -63,12 +63,7 @@
                 
                 if (segments == null || segments.Count == 0)
                 {
-                    // Clearing the remembered ids on failure means a second empty call does not
-                    // retry the same fallback.
-                    _lastEngineeringSelectionIds = new int[0];
-                    SendMessageToast("Инженерия", "warning",
-                        new System.Collections.Generic.List<string> { "Выделите 3D-линии (Line3D или Model Line) в Renga" }, true, null);
-                    SendPreviewData(null);
+                    RejectEngineeringLightsPreview("Выделите 3D-линии (Line3D или Model Line) в Renga");
                     return;
                 }
                 
@@ -81,6 +76,15 @@
                 var previewClusters = sourceClusters
                     .Where(c => c.Count > 1 || Line3DGeometryExtractor.IsClosedCurve(c[0], 1d))
                     .ToList();
+
+                // Loose open lines alone give nothing to show, so they are refused the same way as
+                // a selection without lines. Past this point the bounds always have points.
+                if (previewClusters.Count == 0)
+                {
+                    RejectEngineeringLightsPreview(
+                        "Выделенные линии не образуют ни одной группы: нужны соединённые отрезки или замкнутый контур");
+                    return;
+                }
 
                 // Only the first two centroid components (X, Y) are kept. The list index matches
                 // previewClusters, and the marker loop below pairs the two by that index.
@@ -153,9 +157,10 @@
                 
                 // Calculate group bounds
                 var allPts = new System.Collections.Generic.List<(double, double)>();
-                // The group bounds cover all extracted segments, including those in clusters that
-                // the filter dropped, plus every cluster center.
-                foreach (var s in segments)
+                // The group bounds cover only the segments of the kept clusters, plus every
+                // cluster center. Loose lines dropped by the filter get no marker, so they must
+                // not stretch the frame either.
+                foreach (var s in previewClusters.SelectMany(c => c))
                 {
                     allPts.Add((s.StartX, s.StartY));
                     allPts.Add((s.EndX, s.EndY));
@@ -272,6 +277,20 @@
         }
 
         /// <summary>
+        /// Отказ в предпросмотре линий (инженерия): сбрасывает запомненную выборку,
+        /// показывает предупреждение и очищает предпросмотр.
+        /// </summary>
+        private void RejectEngineeringLightsPreview(string message)
+        {
+            // Clearing the remembered ids on failure means a second empty call does not
+            // retry the same fallback.
+            _lastEngineeringSelectionIds = new int[0];
+            SendMessageToast("Инженерия", "warning",
+                new System.Collections.Generic.List<string> { message }, true, null);
+            SendPreviewData(null);
+        }
+
+        /// <summary>
         /// Предпросмотр для инженерии на маршруты.
         /// При активном топологическом режиме — данные топологии помещений, иначе — данные маршрутов.
         /// </summary>
